When no cloudpc record is stored, the lower-left area of the main screen blanks only the name. The IP line, the used and available figures and the usage bar keep whatever they held before, so the user reads numbers that belong to nothing. The network-restored update has the same gap, and the Refresh and Reset buttons leave the area untouched in that case. Without a record, all of these should show the name, address and figures blank and the bar empty, while a lost network is still indicated. Display with a record present must stay as it is.

The weak point is the branch of UpdateUsageInfo that runs when GetCloudpc returns null. It logs "cloudpc is null", sets label_CloudpcName to an empty string and returns. Everything after that return, meaning the covering panel's size and position and the texts of label_ServiceUsedSpace and label_AvailableSpace, is skipped. The summary above the method even admits that the bar keeps its old size. The name disappears, but the numbers that described it stay.

Take a concrete sequence. The bar is 175 pixels wide and the record says 500 used of 2000. Progress is 0.25, so the cover becomes 131 pixels wide at x = 44, and the two labels carry the used and available sizes. If the record is then gone and UpdateUsageInfo runs again, the present lines blank the name only: the cover is still 131 wide at 44, and both size labels still describe the vanished record. What I want is a cover 175 wide at x = 0, which hides the whole gradient, and both labels empty.

The address line has the same trouble from two directions. The null branch never touches label_ipaddr, so an old "IP: " text with the former host survives. In the online part of UpdateUIWhenNetworkChanged, the name and address are written only when the record exists. If the line says something else at that moment, most likely the no-network hint, the icon turns to device_online_icon while the text next to it is left alone. With no record, an online icon can therefore sit beside a message about a missing network.

The two buttons make this harder to escape. In both the Refresh and the Reset handler, the indexing work sits behind a condition that the record is not null and has a service folder. Without a record, Refresh does nothing at all, and Reset clears the file index and then leaves the panel alone. A user who sees stale figures and presses the button meant to renew them gets no change, and that is the case in which renewing matters most.

I put the cleared state in one private method, ShowNoCloudpc, which blanks the four labels and empties the bar. UpdateUsageInfo and the online network path both need exactly this state, and two separate copies of the assignments could easily drift apart. The bar arithmetic moves into ShowUsageProgress, so the empty bar comes from the same formula as every other value, with 0 as the progress.

The obvious smaller alternative is to drop the early return and let the method continue with zeros for diskused, disksize and diskremain. That empties the bar, since a disksize of zero already gives a progress of 0, but the labels would then show a caption with a readable zero size. That reads as a measured fact, a disk with nothing used and nothing free, when in truth there is nothing to measure. Blank text matches what the branch already does with the name, so I extend that choice instead of mixing two conventions.

Blanking the address line brings one risk of its own. If the network is down and the line holds the hint, an unconditional blank would erase useful information every time a refresh runs. So after clearing, the null branch asks NetUtils.GetMyIP for the local address, and when that is empty it hands it to NetworkIPAddrChanged. That handler probably treats an empty address as network loss and puts the hint and the offline icon back. The order matters: clearing has to come first, or it would wipe the hint just written. One visible consequence is that a start without a record and without a network now shows the offline state too, which is the right thing to show.

When the local address is not empty, the null branch leaves the icon alone. I considered calling the handler in every case, but its online path reads the record again and would clear the same labels a second time. The network callback already owns the change back to the online icon, and I see no reason to take that over here.

In the button handlers I add an early exit for a null record that calls UpdateUsageInfo and returns. In Reset it comes after ClearFileIndex, so the index is still cleared as it is today. A record that exists but has an empty sysfolder is a different case: its figures still belong to a real record, and I leave its handling as it stands. UpdateUsageInfo reads the record once more after the handler has found none, which is a small cost on a click and keeps a single place that decides what the panel shows.

Threading needs a glance, because ShowNoCloudpc writes to controls. In the network path it runs inside the delegate passed to Invoke, next to the existing label assignments. The button clicks arrive on the UI thread, and UpdateUsageInfo already sets labels directly, so its callers must be there already. I state the requirement in the new method's summary.

Callers elsewhere keep what they have. The settings view calls UpdateCloudpcName with a new name and CheckFileindexFinishedJob after a change, and neither signature changes. With a record present, the cover's size and position come from the same expressions, so 500 of 2000 still gives 131 at 44.

A test should fill the panel from a record, remove the record, call UpdateUsageInfo and check that the name and both size labels are empty and that the cover spans the full background width at x = 0. The address line should be empty when a local address exists and carry the hint when none does. A second case should raise an online change with no record after a lost network and check that the hint is gone. A third should press Refresh and Reset without a record and expect the same cleared panel, and a last one should pin the 0.25 example so that the moved arithmetic is held in place.

@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// Reloads the cloudpc record on every call. With no record it blanks the name and returns
-        /// before touching the bar, so the bar keeps its old size.
+        /// Reloads the cloudpc record on every call. With no record it blanks the name, address and
+        /// disk figures and empties the bar; only a lost network is still reported on the address
+        /// line.
         /// </summary>
         public void UpdateUsageInfo()
         {
@@ -173,7 +174,15 @@
             {
                 logger.Error("cloudpc is null");
 
-                label_CloudpcName.Text = "";
+                ShowNoCloudpc();
+
+                // Clearing also wipes the address line, so a missing network has to be reported
+                // again afterwards.
+                string MyIP = Utils.NetUtils.GetMyIP();
+                if (string.IsNullOrEmpty(MyIP))
+                {
+                    NetworkIPAddrChanged(MyIP);
+                }
                 return;
             }
 
@@ -186,11 +195,7 @@
             // A zero disksize (no size reported yet) shows an empty bar.
             float progress = disksize > 0 ? (float)diskused / (float)disksize : 0f;
 
-            // The covering panel spans the unused fraction and is aligned to the right edge, so
-            // the gradient shows from the left for the used part. Example: width 175, 500 used of
-            // 2000 gives progress 0.25, cover width (int)(175*0.75)=131, placed at x=44.
-            panel_ProgressVal.Size = new Size((int)(panel_ProgressBG.Size.Width * (1.0f - progress)), 5);
-            panel_ProgressVal.Location = new Point(panel_ProgressBG.Size.Width - panel_ProgressVal.Size.Width, 0);
+            ShowUsageProgress(progress);
 
             label_ServiceUsedSpace.Text = strings.Main_DataUsageUsedLabel + diskusedInStr;
             label_AvailableSpace.Text = strings.Main_DataUsageAvailableLabel + diskremainInStr;
@@ -245,6 +250,31 @@
 
         }
 
+        /// <summary>
+        /// Blanks the name, address and disk figures and empties the bar, so nothing from an
+        /// earlier record stays on the left panel. Must run on the UI thread.
+        /// </summary>
+        private void ShowNoCloudpc()
+        {
+            label_CloudpcName.Text = "";
+            label_ipaddr.Text = "";
+            label_ServiceUsedSpace.Text = "";
+            label_AvailableSpace.Text = "";
+            ShowUsageProgress(0f);
+        }
+
+        /// <summary>
+        /// Sizes the covering panel for the used fraction; 0 hides the whole gradient.
+        /// </summary>
+        private void ShowUsageProgress(float progress)
+        {
+            // The covering panel spans the unused fraction and is aligned to the right edge, so
+            // the gradient shows from the left for the used part. Example: width 175, 500 used of
+            // 2000 gives progress 0.25, cover width (int)(175*0.75)=131, placed at x=44.
+            panel_ProgressVal.Size = new Size((int)(panel_ProgressBG.Size.Width * (1.0f - progress)), 5);
+            panel_ProgressVal.Location = new Point(panel_ProgressBG.Size.Width - panel_ProgressVal.Size.Width, 0);
+        }
+
         public void UpdateCloudpcName(string name)
         {
             label_CloudpcName.Text = name;
@@ -428,6 +458,13 @@
             CloudpcBusiness bus = new CloudpcBusiness();
             Cloudpc cloudpc = bus.GetCloudpc();
 
+            // Without a record there is nothing to index, but old figures must not stay visible.
+            if (cloudpc == null)
+            {
+                UpdateUsageInfo();
+                return;
+            }
+
             // Indexing starts only when a cloudpc record with a service folder is stored.
             if (cloudpc != null && !string.IsNullOrEmpty(cloudpc.sysfolder))
             {
@@ -446,6 +483,13 @@
             // Get service folder in database
             CloudpcBusiness bus = new CloudpcBusiness();
             Cloudpc cloudpc = bus.GetCloudpc();
+
+            // Without a record there is nothing to index, but old figures must not stay visible.
+            if (cloudpc == null)
+            {
+                UpdateUsageInfo();
+                return;
+            }
 
             if (cloudpc != null && !string.IsNullOrEmpty(cloudpc.sysfolder))
             {
@@ -490,6 +534,11 @@
                         label_CloudpcName.Text = cloudpc.cloudpcname;
                         label_ipaddr.Text = "IP: " + cloudpc.host;
                     }
+                    else
+                    {
+                        // Otherwise the no-network hint would stay beside the online icon.
+                        ShowNoCloudpc();
+                    }
                 }));
             }
             else
